The database test only checks totals. It confirms that three entries go in and that zero remain after RemoveUser(2) and RemoveData(1, 1, 1). It never shows which entries each removal takes, whether the other user can still be identified afterwards, or that ClearDB really empties a filled database. After reloading the saved file it identifies ann but never ben.

I want the database jobs tested one at a time against a shared starting database:
- removing one sample,
- removing one user,
- clearing,
- restoring a saved file.

Identification should be checked for each user. A removal that takes the wrong entries should then fail a test instead of passing unnoticed.

Today the index search test builds its database inline. It opens a device, calls ClearDB, adds ann's capture under user 1 and ben's capture twice under user 2, then asserts that Count is 3. It identifies ben and an unknown finger. Then it saves the database to a temporary file, calls RemoveUser(2) and RemoveData(1, 1, 1), and asserts only that Count ends at 0. Finally it loads the file, asserts Count is 3 again and identifies ann.

The weakness is in what sits between those totals. Suppose RemoveUser(2) took only one of ben's two samples and RemoveData(1, 1, 1) took the other. The final count would still be 0 and the test would pass. The same holds if RemoveUser took the wrong user and RemoveData happened to take the rest. Nothing pins down which entries each call removes. Nothing checks that ClearDB empties a database that already holds entries, since it is only ever called on a fresh one. After the reload, only ann is identified, so a load that restored ben's entries under the wrong user would go unnoticed.

Every check I want needs the same starting database, so I first pull that setup into a helper next to Capture. FillDB calls Opened, clears the database, adds ann under user 1 and ben twice under user 2, and keeps the two existing comments about ClearDB and ben's double entry. The existing test then starts with FillDB and keeps its assertion that Count is 3, so it checks exactly what it checked before. The header comment gains a sentence describing the helper. Its claim that every test except the error test opens a device first stays true, because FillDB opens one.

I use a helper rather than one longer test because these jobs change the database in ways that cannot be undone within a single test. Testing RemoveData of one sample and then RemoveUser in the same method would make each assertion depend on the previous call. xUnit already gives each test a fresh BioBSP. With FillDB each new test starts from the same three entries, and a failure points at one job. Since the tests share process-wide finger state, they stay in the Reader collection and do not run in parallel.

For addressing entries I rely on get_CheckDataExistFromDB. The existing test calls it as (2, 1, 2) right after adding ben twice under user 2, and it expects 1. Identify later reports ben's FingerID as 1. RemoveData is called as (1, 1, 1) for ann. So the three arguments are probably user, finger and sample number, with samples counted from 1. I word the new assertions on that reading. In the existing test I also assert that ann's entry (1, 1, 1) exists right after filling, so both users are shown present before anything is removed.

Inside the existing test I sharpen the removal sequence without dropping anything. After RemoveUser(2) the count must be 1. Ben's entry (2, 1, 2) must read 0 and ann's (1, 1, 1) must still read 1. Only then does RemoveData(1, 1, 1) run, and the count must still reach 0 as before.

After LoadDBFromFile the count must still be 3, both (1, 1, 1) and (2, 1, 2) must exist again, and ann must still be identified as user 1. I add that ben is identified as user 2 with FingerID 1. The comment above the save said loading lets ann be identified again; I mend it to name both users.

Take RemoveUser(2) on the filled database as an example. Under the present lines the only observation is the combined effect with RemoveData: Count goes from 3 to 0. Under the new lines the test observes Count 1 immediately after RemoveUser(2), plus the two existence flags 0 and 1. A RemoveUser that removed one sample would leave Count at 2 and fail at once.

Beyond the existing test I add four tests and one theory, each starting from FillDB.

The theory identifies ann and ben in turn. It expects user 1 or 2 with FingerID 1 and an ErrorCode of 0. The error test already states that ErrorCode follows the most recent call and returns to 0 after a successful one, so a successful IdentifyUser should leave it at 0.

RemoveDataTakesOnlyTheNamedSample removes (2, 1, 2) and expects:
- Count 2;
- that sample reading 0;
- ben's first sample (2, 1, 1) and ann's (1, 1, 1) still reading 1;
- ben still identified as user 2.

That is the case the present test cannot tell apart from a whole-user removal.

RemoveUserMakesOnlyThatUserUnknown removes user 2 and expects Count 1. A capture of ben then leaves UserID at 0 with a nonzero ErrorCode, matching how the existing test treats the unknown finger cat, while ann is still identified as (1, 1).

ClearDBEmptiesEveryUser clears the filled database and expects Count 0 and both entries reading 0. Identifying ann then fails the same way an unknown finger does.

The last test saves the database after RemoveUser(2), clears it, then loads the file. It expects Count 1 and that ben is not identified while ann is. This pins down that a saved file restores the database as it stood at saving, not as it was first filled. I load into a cleared database on purpose. Whether LoadDBFromFile replaces or appends to existing entries is not settled by anything the existing test shows. I do not want the test to depend on that choice.

Some edge cases I leave alone on purpose. The indexer for a user who is absent might return null or fail, and nothing shows which, so I assert nothing about it. I also do not add an unknown finger to the theory, because the existing test already covers cat. The temporary files from Path.GetTempFileName are handled the same way the existing tests handle theirs. Cleaning them up is a separate concern from what the database jobs do.

Nothing outside the test class changes. The helpers Opened, Capture and PutFinger keep their behaviour. Every check the present tests make is still made, and the database test still uses the same calls in the same order, with more assertions between them and one more identify of ben at the end.

@@ -2,7 +2,8 @@
  * Runs the BioBSP object through device, enrollment, database, conversion and error jobs, with one
  * fresh instance per test. Opened enumerates and opens the first device, PutFinger chooses which
  * finger the next capture or verify reads, and Capture combines the two and returns the FIR of a
- * new capture. Every test except the error test opens a device first. The error test relies on
+ * new capture. FillDB opens a device and fills the database with ann once under user 1 and ben
+ * twice under user 2. Every test except the error test opens a device first. The error test relies on
  * nothing being opened. Because the finger choice is process-wide environment state, the Reader
  * collection keeps these tests from running in parallel with each other.
  */
@@ -47,6 +48,21 @@
         PutFinger(finger);
         bsp.Capture(1);
         return bsp.FIR;
+    }
+
+    /// <summary>
+    /// Opens a device and builds the database the database tests start from: ann once under user 1
+    /// and ben twice under user 2, three entries in all.
+    /// </summary>
+    void FillDB()
+    {
+        Opened();
+        // ClearDB makes the count start from an empty database.
+        bsp.ClearDB();
+        bsp.AddFIR(Capture("ann"), 1);
+        // Ben is added twice under ID 2, and both entries count toward the total of 3.
+        bsp.AddFIR(Capture("ben"), 2);
+        bsp.AddFIR(Capture("ben"), 2);
     }
 
     [Fact]
@@ -115,14 +131,9 @@
     [Fact]
     public void IndexSearchIdentifiesRemovesAndRoundTripsItsDatabase()
     {
-        Opened();
-        // ClearDB makes the count start from an empty database.
-        bsp.ClearDB();
-        bsp.AddFIR(Capture("ann"), 1);
-        // Ben is added twice under ID 2, and both entries count toward the total of 3.
-        bsp.AddFIR(Capture("ben"), 2);
-        bsp.AddFIR(Capture("ben"), 2);
+        FillDB();
         Assert.Equal(3, bsp.Count);
+        Assert.Equal(1, bsp.get_CheckDataExistFromDB(1, 1, 1));
         Assert.Equal(1, bsp.get_CheckDataExistFromDB(2, 1, 2));
         Assert.NotNull(bsp[2]);
 
@@ -135,14 +146,93 @@
         Assert.NotEqual(0, bsp.ErrorCode);
 
         // The file is saved before the removals, so loading it must bring back all three entries
-        // and let ann be identified again.
+        // and let both ann and ben be identified again.
         string file = Path.GetTempFileName();
         bsp.SaveDBToFile(file);
+        // RemoveUser takes both of ben's samples and leaves ann's entry alone.
         bsp.RemoveUser(2);
+        Assert.Equal(1, bsp.Count);
+        Assert.Equal(0, bsp.get_CheckDataExistFromDB(2, 1, 2));
+        Assert.Equal(1, bsp.get_CheckDataExistFromDB(1, 1, 1));
         bsp.RemoveData(1, 1, 1);
         Assert.Equal(0, bsp.Count);
         bsp.LoadDBFromFile(file);
         Assert.Equal(3, bsp.Count);
+        Assert.Equal(1, bsp.get_CheckDataExistFromDB(1, 1, 1));
+        Assert.Equal(1, bsp.get_CheckDataExistFromDB(2, 1, 2));
+        bsp.IdentifyUser(Capture("ann"), 5);
+        Assert.Equal(1, bsp.UserID);
+        bsp.IdentifyUser(Capture("ben"), 5);
+        Assert.Equal((2, 1), (bsp.UserID, bsp.FingerID));
+    }
+
+    [Theory]
+    [InlineData("ann", 1)]
+    [InlineData("ben", 2)]
+    public void IdentifyNamesTheUserEachFingerWasAddedUnder(string finger, int user)
+    {
+        FillDB();
+        // A successful identify names the user and finger and leaves ErrorCode at 0.
+        bsp.IdentifyUser(Capture(finger), 5);
+        Assert.Equal((user, 1), (bsp.UserID, bsp.FingerID));
+        Assert.Equal(0, bsp.ErrorCode);
+    }
+
+    [Fact]
+    public void RemoveDataTakesOnlyTheNamedSample()
+    {
+        FillDB();
+        // Only ben's second sample goes; his first still identifies him and ann's stays.
+        bsp.RemoveData(2, 1, 2);
+        Assert.Equal(2, bsp.Count);
+        Assert.Equal(0, bsp.get_CheckDataExistFromDB(2, 1, 2));
+        Assert.Equal(1, bsp.get_CheckDataExistFromDB(2, 1, 1));
+        Assert.Equal(1, bsp.get_CheckDataExistFromDB(1, 1, 1));
+        bsp.IdentifyUser(Capture("ben"), 5);
+        Assert.Equal((2, 1), (bsp.UserID, bsp.FingerID));
+    }
+
+    [Fact]
+    public void RemoveUserMakesOnlyThatUserUnknown()
+    {
+        FillDB();
+        bsp.RemoveUser(2);
+        Assert.Equal(1, bsp.Count);
+        // Ben is now identified like an unknown finger, while ann still is.
+        bsp.IdentifyUser(Capture("ben"), 5);
+        Assert.Equal(0, bsp.UserID);
+        Assert.NotEqual(0, bsp.ErrorCode);
+        bsp.IdentifyUser(Capture("ann"), 5);
+        Assert.Equal((1, 1), (bsp.UserID, bsp.FingerID));
+    }
+
+    [Fact]
+    public void ClearDBEmptiesEveryUser()
+    {
+        FillDB();
+        bsp.ClearDB();
+        Assert.Equal(0, bsp.Count);
+        Assert.Equal(0, bsp.get_CheckDataExistFromDB(1, 1, 1));
+        Assert.Equal(0, bsp.get_CheckDataExistFromDB(2, 1, 2));
+        bsp.IdentifyUser(Capture("ann"), 5);
+        Assert.Equal(0, bsp.UserID);
+        Assert.NotEqual(0, bsp.ErrorCode);
+    }
+
+    [Fact]
+    public void ASavedFileRestoresTheDatabaseAsItWasWhenSaved()
+    {
+        FillDB();
+        // Ben is removed before saving, so the file holds ann alone.
+        bsp.RemoveUser(2);
+        string file = Path.GetTempFileName();
+        bsp.SaveDBToFile(file);
+        // The load goes into a cleared database, so only the file's entries can be present.
+        bsp.ClearDB();
+        bsp.LoadDBFromFile(file);
+        Assert.Equal(1, bsp.Count);
+        bsp.IdentifyUser(Capture("ben"), 5);
+        Assert.Equal(0, bsp.UserID);
         bsp.IdentifyUser(Capture("ann"), 5);
         Assert.Equal(1, bsp.UserID);
     }
